Opening a chest with many rewards forces the player to tap through every reward one by one before the summary grid appears. With five rewards that means five taps, even though the grid shows all of them together afterwards. We want an optional skip control on the single reward screen that jumps straight to the grid from whatever reward is currently showing. It should be hidden when nothing follows the current reward. The chest-opened event should fire as it does today. The tutorial hint already on screen should count as seen, exactly as a tap would.

Today the chest rewards screen has one path through its states. `SetChestGiftListAndTitle` sets `m_nRewardIndex` to 0 and enters SHOW_ITEM. Each `OnTap` in SHOW_ITEM does two things. It marks the current reward's tutorial displayed when that tutorial type lies strictly between the two tutorial bounds and is still active. Then it advances the index. Only when the index reaches the list count does it switch to SHOW_ALL_REWARDS and trigger OPEN_CHEST_STATE. The code's own comment gives the example that with 3 rewards the third tap moves to the grid. There is no other way out of SHOW_ITEM, so a long gift list costs as many taps as it has entries.

The wanted behaviour is a second, optional exit from SHOW_ITEM. It goes straight to the grid and otherwise leaves the flow unchanged. The `SingleRewardScreen` block already mixes required and optional references: the title text may be null, while the hint text is required. A skip button fits there as an optional `Button`, checked for null wherever it is touched. Screens that never assign it then behave exactly as they do now. `Button` lives in UnityEngine.UI, which the file already imports, so no new using is needed.

To wire the button I want the listener added once. `ClassicChestsReceived` in the same file follows that pattern, adding its click listener in Awake so later enables don't add it again. I give `ChestRewardsUI` an Awake that subscribes the skip handler when the button is present. The handler is public, so a screen can also hook it up in the inspector instead.

The handler must reach the grid in exactly the way the last tap does. Today that end sequence is written inline in `OnTap`: SetState(SHOW_ALL_REWARDS) followed by the OPEN_CHEST_STATE trigger. Copying those two lines into a second place would let the two exits drift apart. So I move them into a small private method that both `OnTap` and the skip handler call. The comment about OPEN_CHEST_STATE firing here and again on the tap that dismisses the grid moves with them and stays true.

The tutorial handling needs the same care. When SHOW_ITEM shows a reward, it puts the hint on screen if the tutorial is active and sends the "shown" statistic. The tutorial is only marked displayed on the tap, together with the "closed" statistic. If skip bypassed that, a hint the player has actually seen would stay active and could appear again on a later chest. So the check-and-mark block from `OnTap` becomes a private method, and skip calls it before leaving.

I mark only the current reward's tutorial. The rewards after it never get their own single screen, so their hints were never shown, and marking them displayed would throw away a tutorial the player never read. The comment in SHOW_ITEM says the hint is marked displayed "only on the tap in OnTap". That is false once skip also does it, so I reword it to name both the tap and the skip.

The skip handler sets `m_nRewardIndex` to the list count before switching. That leaves the index in the same place the last tap would leave it, so anything reading it afterwards sees a consistent value. The handler does nothing outside SHOW_ITEM. A skip in SHOW_ALL_REWARDS or WAIT_ALL_REWARDS must not rebuild the grid, because each SHOW_ALL_REWARDS appends a full set of `ChestItemReward` objects. A second entry would double the grid until DESTROY_ALL_REWARDS runs. The guard also covers NONE, where `m_arrTotalByTypeGiftsList` may not even be set.

Visibility of the button belongs in SHOW_ITEM, next to where the hint text is reset for each reward. It is active while `m_nRewardIndex < m_arrTotalByTypeGiftsList.Count - 1`, meaning at least one more reward follows. On the last reward, skipping and tapping would do the same thing, so the button hides. With a single-reward chest it never appears, because 0 < 0 is false. The button sits under the single reward panel, so NONE and SHOW_ALL_REWARDS hide it already when they deactivate that panel; I don't touch those states.

Here is an example with five rewards and the button assigned. Today the first reward appears and the button does not exist, so five taps go through indices 0 to 4. The fifth tap moves to the grid with five `ChestItemReward` entries and fires OPEN_CHEST_STATE once. With the new lines, the first reward shows the button active, since 0 < 4. One press does three things in order. It marks the tutorial of reward 0 displayed if its hint was up, sets the index to 5, and shows the same five-item grid. OPEN_CHEST_STATE fires once, as before, and the dismissing tap on the grid fires it again as today.

In a second example, the player taps through three of five rewards and skips on the fourth. The first three tutorials were handled by their taps. The fourth is marked by the skip, and the fifth tutorial stays active. The grid still lists all five rewards, because SHOW_ALL_REWARDS iterates the whole list regardless of the index.

I considered a different approach: making the skip handler call `OnTap` in a loop until the state changes. That would rerun SHOW_ITEM for every remaining reward. Each pass instantiates and destroys reward objects, sends a tutorial statistic for hints nobody sees, and marks those tutorials displayed. Sharing the two small helpers avoids all of that. It also keeps `OnTap`'s observable behaviour identical: same checks, same order, same event.

One thing still has to be checked in the scenes. The tap area is probably a full-screen target behind the panel. The skip button needs to sit above it in raycast order so that one press does not also count as a tap. Tests should pin down the following. A five-reward list reaches SHOW_ALL_REWARDS after one skip, with five grid entries and one OPEN_CHEST_STATE. Skip is ignored outside SHOW_ITEM and does not add grid entries. The button is hidden on the last reward and for single-reward chests. Only the current reward's tutorial is marked displayed. A null button leaves the tap flow unchanged.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// Shows chest rewards one per tap, then all together in a grid: SHOW_ITEM, SHOW_ALL_REWARDS,
-/// WAIT_ALL_REWARDS, then DESTROY_ALL_REWARDS clears the grid.
+/// WAIT_ALL_REWARDS, then DESTROY_ALL_REWARDS clears the grid. An optional skip button on the
+/// single reward screen jumps from SHOW_ITEM straight to SHOW_ALL_REWARDS.
 /// </summary>
 public class ChestRewardsUI : MonoBehaviour
 {
@@ -47,6 +48,10 @@
         public GameObject m_pObjParentReward;
         public Text m_pTxtTitle;
         public Text m_pTxtTutorialHint;
+        /// <summary>
+        /// Optional. Jumps from the current single reward to the grid; hidden on the last reward.
+        /// </summary>
+        public Button m_pBtnSkip;
     }
     [System.Serializable]
     public class AllRewardsScreen
@@ -72,6 +77,15 @@
     //Control current state
     private EChestRewardsUIState m_eState;
     public EChestRewardsUIState State { get { return m_eState; } }
+
+    private void Awake()
+    {
+        // Added once, so showing the screen again doesn't add the listener again.
+        if (m_SingleRewardScreen.m_pBtnSkip != null)
+        {
+            m_SingleRewardScreen.m_pBtnSkip.onClick.AddListener(OnSkip);
+        }
+    }
 
     //Reset state to none
     public void Reset()
@@ -128,6 +142,11 @@
                     ChestItemReward newObjReward = Instantiate(m_pPrefChestItemReward, m_SingleRewardScreen.m_pObjParentReward.transform);
                     newObjReward.Init(reward);
                     m_SingleRewardScreen.m_pTxtTutorialHint.text = string.Empty;
+                    // Skipping only makes sense while more rewards follow the current one.
+                    if (m_SingleRewardScreen.m_pBtnSkip != null)
+                    {
+                        m_SingleRewardScreen.m_pBtnSkip.gameObject.SetActive(m_nRewardIndex < m_arrTotalByTypeGiftsList.Count - 1);
+                    }
                     ETutorialType tuto = TutorialEntity.GetEntityInventoryTutorialType(reward.m_eType);
                     // Only tutorial types strictly between the two bounds show a hint.
                     if (tuto > ETutorialType.INVENTORY_AVAILABLE_TYPE_STEP && tuto < ETutorialType.INVENTORY_AVAILABLE_TYPE_STEP_FOR_HELP_ONLY)
@@ -135,7 +154,7 @@
                         if (PlayerProgressManager.IsTutorialEntityActive(tuto))
                         {
                             // The hint shows while the tutorial is active; it is marked displayed
-                            // only on the tap in OnTap.
+                            // only on the tap in OnTap or on the skip in OnSkip.
                             Statistics.OnEventTutorial(tuto, true);
                             m_SingleRewardScreen.m_pTxtTutorialHint.text = TutorialEntity.GetTutorialDesc(reward.m_eType);
                         }
@@ -170,26 +189,49 @@
         }
     }
 
+    //Player taps the skip button
+    public void OnSkip(){
+        // Skipping outside SHOW_ITEM does nothing, so the grid is never filled twice.
+        if (m_eState != EChestRewardsUIState.SHOW_ITEM){
+            return;
+        }
+        // Only the current reward's hint was on screen, so only its tutorial is marked displayed;
+        // the tutorials of the rewards not shown one by one stay active.
+        MarkCurrentTutorialDisplayed();
+        m_nRewardIndex = m_arrTotalByTypeGiftsList.Count;
+        ShowAllRewards();
+    }
+
+    //Mark the tutorial of the shown reward as displayed, if its hint was shown
+    private void MarkCurrentTutorialDisplayed(){
+        ETutorialType tuto = TutorialEntity.GetEntityInventoryTutorialType(m_arrTotalByTypeGiftsList[m_nRewardIndex].m_eType);
+        if (tuto > ETutorialType.INVENTORY_AVAILABLE_TYPE_STEP && tuto < ETutorialType.INVENTORY_AVAILABLE_TYPE_STEP_FOR_HELP_ONLY)
+        {
+            if (PlayerProgressManager.IsTutorialEntityActive(tuto))
+            {
+                PlayerProgressManager.DoTutorialEntityDisplayed(tuto);
+                Statistics.OnEventTutorial(tuto, false);
+            }
+        }
+    }
+
+    //Leave the single reward mode and show all the items together
+    private void ShowAllRewards(){
+        SetState(EChestRewardsUIState.SHOW_ALL_REWARDS);
+        // OPEN_CHEST_STATE fires here, and again on the tap that dismisses the grid.
+        LogicEventManager.TriggerEvent(LogicEventManager.GetEventName(ELogicEventType.OPEN_CHEST_STATE));
+    }
+
     //Player tap the screen
     public void OnTap(){
         // Taps outside SHOW_ITEM and SHOW_ALL_REWARDS do nothing.
         if (m_eState == EChestRewardsUIState.SHOW_ITEM){
             //Single reward mode showed
-            ETutorialType tuto = TutorialEntity.GetEntityInventoryTutorialType(m_arrTotalByTypeGiftsList[m_nRewardIndex].m_eType);
-            if (tuto > ETutorialType.INVENTORY_AVAILABLE_TYPE_STEP && tuto < ETutorialType.INVENTORY_AVAILABLE_TYPE_STEP_FOR_HELP_ONLY)
-            {
-                if (PlayerProgressManager.IsTutorialEntityActive(tuto))
-                {
-                    PlayerProgressManager.DoTutorialEntityDisplayed(tuto);
-                    Statistics.OnEventTutorial(tuto, false);
-                }
-            }
+            MarkCurrentTutorialDisplayed();
             // Example: with 3 rewards, the third tap moves to SHOW_ALL_REWARDS.
             m_nRewardIndex++;
             if (m_nRewardIndex >= m_arrTotalByTypeGiftsList.Count){
-                SetState(EChestRewardsUIState.SHOW_ALL_REWARDS);
-                // OPEN_CHEST_STATE fires here, and again on the tap that dismisses the grid.
-                LogicEventManager.TriggerEvent(LogicEventManager.GetEventName(ELogicEventType.OPEN_CHEST_STATE));
+                ShowAllRewards();
             }else{
                 SetState(EChestRewardsUIState.SHOW_ITEM);
             }
